Client code that reacts to game, player and challenge updates has no way to ask plain questions such as "is a round running", "is this player at the table" or "did this dismissal settle a challenge level". Each caller has to work it out from the raw codes. The numbers do not follow the lifecycle: Started and Holding were appended after Recycled. So an obvious range check quietly gets some states wrong. We want these questions answered once, next to the enums, so every caller classifies states the same way. The existing codes and their numbers must stay untouched.

Today these enums are bare value lists and nothing else. That suits the wire: the protocol helpers pack and unpack them, for example an unpack that turns a stream into a UserType, and a pack that takes a CardType. What the enums lack is any meaning beyond their number. Whoever needs to know whether a GameState describes a running round has to write their own switch or comparison. Nothing stops two screens from drawing the line in different places.

The GameState block shows the trap. Empty through Recycled run 0 to 4 in what looks like lifecycle order, and the summary comment explains that Started and Holding took 5 and 6 so the earlier numbers would not move. A natural check for "in progress" would be `state >= GameState.Playing && state <= GameState.Suspending`. That gives true for Playing (2) and Suspending (3). For Started (5) and Holding (6) it gives false, even though those are clearly live states. Widening the upper bound to Holding would pull in Recycled (4). No single numeric range fits, and that is the core of the problem.

My fix is a small static class of extension methods beside each enum that needs one, inside the same namespace block. Callers can then write `state.IsInProgress()` without a new using directive. I prefer extension methods to putting sets or arrays of values somewhere else. They read naturally at the call site, they cannot be changed by callers, and they sit right under the members they talk about. Anyone who later adds a member sees the helper and can decide whether it belongs. I will not renumber the enum to restore order. The numbers travel through Pack and Unpack and a server depends on them, so renumbering is out of the question.

For GameState, IsInProgress returns true for Playing, Suspending, Started and Holding. It returns false for Undefined, Empty, Waiting and Recycled. I count Suspending as in progress because a suspended round still exists and is only paused. That matches the way the doc summary on the method phrases it. I use an explicit switch rather than a comparison, because the point is exactly that comparisons are unsafe for this enum. I also extend the existing summary above Started to say that the numbers no longer follow the lifecycle and to point at IsInProgress. Otherwise the comment keeps inviting the range check it warns about only implicitly.

PlayerState is in order as it stands, Idle 0 through Disconnecting 4. Even so, the two questions callers need are not ranges that are obvious at a glance. IsAtTable is true for Waiting, Ready, Playing and Disconnecting, and false for Idle and Undefined. IsInRound is true for Playing and Disconnecting only. A player whose connection is dropping still takes part in the running round. Treating them as out would probably make the client drop their seat visuals too early. Again I use a switch for IsAtTable, so a future member appended after Disconnecting is not swept in by accident.

DismissReason mixes ordinary endings, server-side causes and, from 11 to 15, challenge outcomes. IsChallengeReason answers whether a dismissal came from challenge mode. Here I do use a range, ChallengeLevelFailed through ChallengeRewarded. Those five members are contiguous and sit at the end of the enum, so the range is exact today. If a non-challenge reason is ever appended after ChallengeRewarded, this method must be revisited. The range cannot silently include any current member.

The second DismissReason helper maps a dismissal to the level result it reports. ToChallengeLevelState gives Failed for ChallengeLevelFailed and Passed for ChallengeLevelPass. For every other reason it returns ChallengeLevelState.Undefined. I deliberately leave ChallengeLevelDiscarded, ChallengePass and ChallengeRewarded unmapped. A discarded level has no pass or fail result. The last two speak about the challenge as a whole, not about one level, and guessing a level state for them would put policy into a shared type. Returning Undefined rather than None keeps "no information" apart from "level not opened". The enum already reserves Undefined at -127 for exactly that role.

ChallengeLevelState gets IsSettled, which is true for Passed and Failed and false for Undefined, None and Opened. Together with the mapping above, a caller can take a dismissal and, in one line, learn whether it settled a level and how.

The header comment describes what the file declares, so I extend its last sentence. It now says that the game, player, dismissal and challenge level codes come with extension methods, so callers need not compare raw numbers. UserType and the two poker enums get nothing. UserType already carries its own explanation of the obsolete members, and the card enums are about hands and suits, not lifecycle. Adding helpers there would be a different task.

Nothing a caller relies on changes. No member is renamed or renumbered, and Enum.ToString and parsing still see the same names. The packing and unpacking methods keep compiling because the enum types are untouched. The new classes are plain public static classes in namespaces that already exist, and they need no imports.

Tests should check each helper against every member of its enum, including Undefined, rather than a few samples. Tables are small enough to list in full. The key cases are GameState.Started and GameState.Holding giving true from IsInProgress while Recycled gives false. Another is PlayerState.Disconnecting giving true from both IsAtTable and IsInRound while Ready is at the table but not in a round. For dismissals, ChallengeLevelPass (12) should map to Passed and ChallengeLevelFailed (11) to Failed. GameCountOver (3) and ChallengeRewarded (15) should map to Undefined, with the last still reported by IsChallengeReason. A further test could cast an out-of-range number, say 99, to each enum and confirm every helper answers false or Undefined. That is the behaviour a value unpacked from an unexpected stream should get.

@@ -1,7 +1,8 @@
 /*
  * Declares shared game, player, user type and dismissal reason codes, plus card suit and hand type
  * values for a poker client. Each enum keeps Undefined at -127 and counts its other members up
- * from 0.
+ * from 0. Game, player, dismissal and challenge level codes come with extension methods that
+ * answer lifecycle questions, so callers need not compare their raw numbers.
  */
 namespace GameTypes.Common
 {
@@ -31,10 +32,29 @@
         Recycled = 4,
         /// <summary>
         /// Started and Holding take 5 and 6 after Recycled, leaving the numbers of the earlier
-        /// states unchanged.
+        /// states unchanged. The numbers therefore do not follow the lifecycle order; use
+        /// GameStateExtensions.IsInProgress instead of comparing them.
         /// </summary>
         Started = 5,
         Holding = 6,
+    }
+
+    public static class GameStateExtensions {
+        /// <summary>
+        /// True while a round exists on the table, paused or not: Playing, Suspending, Started
+        /// and Holding. False for Undefined, Empty, Waiting and Recycled.
+        /// </summary>
+        public static bool IsInProgress(this GameState state) {
+            switch (state) {
+                case GameState.Playing:
+                case GameState.Suspending:
+                case GameState.Started:
+                case GameState.Holding:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
@@ -46,6 +66,32 @@
         Ready = 2,
         Playing = 3,
         Disconnecting = 4,
+    }
+
+    public static class PlayerStateExtensions {
+        /// <summary>
+        /// True for a player who holds a place at the table: Waiting, Ready, Playing and
+        /// Disconnecting. False for Undefined and Idle.
+        /// </summary>
+        public static bool IsAtTable(this PlayerState state) {
+            switch (state) {
+                case PlayerState.Waiting:
+                case PlayerState.Ready:
+                case PlayerState.Playing:
+                case PlayerState.Disconnecting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a player taking part in a running round, including one whose connection is
+        /// dropping: Playing and Disconnecting.
+        /// </summary>
+        public static bool IsInRound(this PlayerState state) {
+            return state == PlayerState.Playing || state == PlayerState.Disconnecting;
+        }
     }
 }
 
@@ -72,6 +118,34 @@
     ChallengePass = 14,
     ChallengeRewarded = 15,
   }
+
+  public static class DismissReasonExtensions
+  {
+    /// <summary>
+    /// True for the challenge mode reasons, ChallengeLevelFailed through ChallengeRewarded.
+    /// </summary>
+    public static bool IsChallengeReason(this DismissReason reason)
+    {
+      return reason >= DismissReason.ChallengeLevelFailed && reason <= DismissReason.ChallengeRewarded;
+    }
+
+    /// <summary>
+    /// The level result a dismissal reports: Failed for ChallengeLevelFailed, Passed for
+    /// ChallengeLevelPass, Undefined for every other reason.
+    /// </summary>
+    public static ChallengeLevelState ToChallengeLevelState(this DismissReason reason)
+    {
+      switch (reason)
+      {
+        case DismissReason.ChallengeLevelFailed:
+          return ChallengeLevelState.Failed;
+        case DismissReason.ChallengeLevelPass:
+          return ChallengeLevelState.Passed;
+        default:
+          return ChallengeLevelState.Undefined;
+      }
+    }
+  }
 }
 
 namespace GameTypes.Common
@@ -83,6 +157,17 @@
     Opened = 1,
     Passed = 2,
     Failed = 3,
+  }
+
+  public static class ChallengeLevelStateExtensions
+  {
+    /// <summary>
+    /// True once a level has a result, Passed or Failed.
+    /// </summary>
+    public static bool IsSettled(this ChallengeLevelState state)
+    {
+      return state == ChallengeLevelState.Passed || state == ChallengeLevelState.Failed;
+    }
   }
 }
 
